A production group carries a list of UTC periods, but offers no way to ask whether any of them covers a given moment. Callers must write the date comparison themselves and decide what happens at the exact end of a period or when the list was never filled. The group should answer this itself, with one clear rule for boundaries, and its serialized form must stay as it is.

Periods is a plain settable collection, and each ProductionGroupPeriod is only a BeginUtc and an EndUtc with public setters. Nothing beside these members says whether EndUtc still belongs to the period, so anyone who wants to know if a group has a period at some moment has to choose between a strict and a non-strict comparison on their own. Two callers that choose differently disagree at the exact boundary, which is probably also the moment where one period hands over to the next.

I put the comparison on ProductionGroupPeriod as Contains and the walk over the list on ProductionGroup as HasPeriodAt. The period owns the two dates, so the boundary rule belongs there and exists once, while the group only asks each period in turn and stops at the first match. I prefer methods to a computed property because the answer depends on an instant the caller supplies. Reading the clock inside the DTO would make the result hard to test and useless for planning a future day. The name speaks of having a period and not of being active, since the code does not tell me what a missing period means for the business.

The rule is that the begin is included and the end is not. Take one period from 2024-01-01 00:00 to 2024-02-01 00:00 and a second from there to 2024-03-01 00:00. Today the group gives no answer for any instant; a caller only gets the two pairs of dates. With the new methods, 2024-02-01 00:00 is outside the first period and inside the second, so HasPeriodAt returns true through exactly one of them. For 2024-03-01 00:00 it returns false, because that instant is the excluded end of the last period.

Periods can be null, as its setter accepts that and nothing at the declaration fills it, so HasPeriodAt returns false for null just as it does for an empty list. A period whose end equals or precedes its begin contains no instant, because both comparisons cannot hold together; I let that fall out of the rule and do not throw. DateTime comparison ignores Kind, so a local time passed in would be compared by its raw value. The member names already promise UTC, and I state in the comment that the caller converts first, which is safer than guessing what an unspecified kind means.

Both additions are methods without a DataMember attribute, so the data contract keeps its members and their order, and the existing properties are untouched. A test should pin down the begin instant as true, the end instant as false, the shared boundary of two adjoining periods as true, a gap between two periods as false, a reversed period as false, and null and empty Periods as false. A serialization check that the output has no new element would also be worthwhile.

@@ -52,6 +52,30 @@
         public bool IsAdjustable { get; private set; }
         [DataMember(Order = 8)]
         public ICollection<ProductionGroupPeriod> Periods { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one of the group's periods covers the given UTC instant. A group
+        /// whose Periods is null or empty covers no instant. The instant is compared as it stands,
+        /// so a local time has to be converted by the caller first.
+        /// </summary>
+        public bool HasPeriodAt(DateTime instantUtc)
+        {
+            if (Periods == null)
+            {
+                return false;
+            }
+
+            foreach (ProductionGroupPeriod period in Periods)
+            {
+                if (period.Contains(instantUtc))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         [DataMember(Order = 9)]
         public EBalancingResponsibilityType BalancingResponsibilityType { get; private set; }
         /// <summary>
@@ -71,5 +95,15 @@
         public DateTime BeginUtc { get; set; }
         [DataMember(Order = 2)]
         public DateTime EndUtc { get; set; }
+
+        /// <summary>
+        /// Tells whether the given UTC instant lies in this period. BeginUtc is included and EndUtc
+        /// is not, so adjoining periods never share an instant; a period that ends at or before its
+        /// begin contains nothing.
+        /// </summary>
+        public bool Contains(DateTime instantUtc)
+        {
+            return BeginUtc <= instantUtc && instantUtc < EndUtc;
+        }
     }
 }
